When a value stream is created under a parent that arrives inside a domain entity wrapper, it is attached to the wrapped element, but its initial state is worked out as if there were no parent. Wrapped and unwrapped parents should lead to the same initial state, so new value streams start out consistently.

Creation handles the parent in two steps that disagree about wrappers. The two-argument CreateEntity unwraps a wrapper and retries, as its summary says, so attachment works. The other overload then calls GetInitialState with `parentEntity as IElement`, still using the object it was handed. A wrapper that is not itself an IElement turns into null there, with no error. I have not checked what GetInitialState does with its element argument, but it probably consults it when choosing the state, so the loss can matter.

Take an element E and a wrapper W whose GetInstance returns E. With E as the parent, the value stream goes under E and GetInitialState receives E. With W as the parent, the value stream also goes under E, but GetInitialState receives null. Once the parent is resolved up front, W becomes E before either step, and both calls see E. A wrapper around a wrapper resolves the same way, because the unwrapping repeats.

I could unwrap only at the GetInitialState call, but then GetInstance would run a second time for the same parent, and nothing guarantees that both calls return the same object. Resolving once and using that result for both steps avoids the question. The two-argument overload keeps its own wrapper handling, since the base class probably calls it directly. The unwrapping stops at anything that is already a Project or an IElement, so a wrapper that also implements IElement is still used as it is.

Failures should stay as they are. A null parent passes through the unwrapping untouched and still throws at GetType(), and so does a wrapper holding null. An unsupported parent still yields null and fails at the StereoType assignment. The comment about non-IElement parents has to speak of the unwrapped parent. A test should create one value stream under E and one under W, and check that the owner and CurrentState match, ideally with an element whose initial state differs from the one given for null. A nested wrapper deserves a case too.

@@ -101,19 +101,36 @@
 
         protected override ValueStream CreateEntity(RiaSession session, object parentEntity, CreateValueStreamsDialogValueStreamViewData sourceViewData)
         {
-            var result = CreateEntity(session, parentEntity);
+            // The parent is unwrapped once, so that the value stream is attached to the same
+            // element its initial state is determined from.
+            var unwrappedParent = UnwrapParentEntity(parentEntity);
+            var result = CreateEntity(session, unwrappedParent);
 
             // The stereotype is set before identifier generation, which is passed
             // result.StereoType. Moving it later would hand the generator a stereotype that has
             // not been assigned here yet.
             result.StereoType = session.GetGlobalStereoTypeByType(typeof(ValueStream));
 
-            // A parent that is not an IElement is passed here as null.
-            result.CurrentState = result.GetInitialState(session, parentEntity as IElement);
+            // An unwrapped parent that is not an IElement is passed here as null.
+            result.CurrentState = result.GetInitialState(session, unwrappedParent as IElement);
             result.Identifier = IdentifierGeneration.GenerateIdentifier(session, result.StereoType, result, true);
             result.Description = "";
 
             return result;
+        }
+
+        /// <summary>
+        /// Follows wrappers down to the wrapped entity. A Project or an IElement is returned as it
+        /// is, even if it is a wrapper as well, and so is null or any other object.
+        /// </summary>
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            var current = parentEntity;
+
+            while (!(current is Project) && !(current is IElement) && current is IDomainEntityWrapper wrapper)
+                current = wrapper.GetInstance();
+
+            return current;
         }
 
         /// <summary>
